The round-end tests leave parts of the continue rules untested. Nothing checks what happens after a loss while free continues remain, or that RestartGame never asks for an ad. The ad test also mixes two behaviours, the required ad and the debug-button bypass, in one case, and its bypass half skips the lose screen entirely. A failed ad is only checked for not loading a scene, not for the loading frame or the continue count. The cases should cover each path through a lost round, with one behaviour per test, so a regression points at the exact rule that broke.

The tests here end a round and then follow it through PlayerManager. J47 covers losing at a goal and J48 covers a won round with a free continue. The ad test covers a lost round with no free continues, and J49 covers RestartGame. Together they cover most of the exits from the state frame. There are still clear gaps in how a lost round carries on.

The first gap is a loss while free continues remain. J48 shows that on a won round with continues left, neither video text shows and NextBattle loads the next scene after one frame. The ad test shows that with vidAmnt set to 0, the lose screen shows WatchVideo_Txt and NextBattle waits for a finished ad. Nothing covers a loss with vidAmnt above zero. That is the case where a player fails and should retry straight away without watching a video. If the lose path wrongly asked for an ad whenever a round was lost, no test would notice. The same goes for a lose path that moved the day on as a win does.

I want a test that builds a fight on day 3, sets vidAmnt to 2 and calls PlayerState("Lose"). It checks the FAILED and TRY AGAIN!!! texts, a stopped time scale, and that neither WatchVideo_Txt nor Lose_VideoFailed_Txt shows. It then sets Advertisement.NextResult to Failed before calling NextBattle. That way a load can only come from the free continue and never from an ad that happened to pass. After one frame the scene log should read Map_1 and a fresh SaveLoad_Scr should read day 3. The ad test already shows that a loss on day 1 keeps day 1 after a finished ad. Day 3 makes it clear that the day is kept and not reset to 1, which a loss on day 1 cannot show. I check time scale 1 and the loading frame right after NextBattle, because J48 pins exactly that for the win path.

The second gap is RestartGame from a lost round. J49 calls RestartGame straight after Fight(5) with time stopped, but never from a lose screen that is waiting for a video. A restart should go to MainMenu and reset the day to 1 whatever the ad state is. I add a case on day 3 with vidAmnt 0. It loses, checks that WatchVideo_Txt is showing, sets a failing ad and calls RestartGame. It then expects time scale 1, the loading frame, MainMenu in the scene log and a saved day of 1. Under the present lines, a RestartGame that went through the ad gate would pass every test.

The third issue is the shape of the ad test. Its name says it tests both the required ad and the debug-button bypass. The bypass half calls Fight(1) a second time inside the same test and then asserts a scene log of Map_1 twice. That only works because the log from the first half is still there. A failure in the first half hides the second half entirely. The bypass half also calls NextBattle on a fresh fight without any lost round, so it never shows that a lose screen asking for a video is actually skipped.

I move the bypass into its own Fact. It builds the level with DebugBtns, sets vidAmnt to 0 and calls PlayerState("Lose"). It sets a failing ad result, so the bypass must beat an ad that would fail and not just an unset one. After NextBattle and one frame, the scene log is exactly Map_1. The remaining test is renamed so that its name says only what it checks. Nothing else refers to these test methods, so the names are free to change.

In the failed and skipped loop I sharpen two points. The comment says a failed or skipped ad loads nothing, but today only the scene log is checked. The Loading helper already tells whether a Loading_frame copy was put on the canvas, so I assert it is false after each failed try. A load that starts and then stalls would otherwise pass. I also assert that vidAmnt stays 0 after each failed try, so a failed or skipped ad cannot grant a free continue that the next NextBattle would then spend.

J48 kills the zombies one point of health at a time in an inline while loop. I turn that loop into a small ClearRound helper next to the other helpers. Later cases that need a won round can then end it the same way, and J48 reads as the steps of the round end and not the mechanics of the kill. The helper is an instance method and not static, because I am not sure that Zombs, Enemies and Frames in FightScene are static. They are only called from instance test methods here.

In J47 the player walking into the goal is said to be ignored, but only the goal's tag is checked. I add a check that LevelCleared_Txt does not read FAILED at that point. The comment then says that the round is not failed either. A goal that failed the round on any collider while keeping its tag would otherwise pass.

I chose separate Facts over one Theory with InlineData for the lose paths. The lose cases differ in setup (the level build, the vidAmnt value) and in what they assert, not only in one input value. Keeping each in its own test keeps the assertions plain and the failures specific. The failed and skipped pair already share a loop that works, so I leave it as a loop and only add checks to it.

Some things to watch. Advertisement.NextResult is static. The original bypass comment speaks of no ad result being set, which suggests it starts unset in each test, but I still set it on purpose in every new case so the outcome does not rest on that. I keep the objects the other tests already find by name: Lose_VideoFailed_Txt for the lose frame, and WatchVideo_Txt, which both frames use. The new lose test does not assert the saved vidAmnt, because no line here fixes what a free continue after a loss leaves it at. I pin only the day and the scene.

As a check on the values: under the present lines, a loss on day 3 with vidAmnt 2 is not exercised at all. Under the new test it must show no video text and load Map_1 after one frame even with a failing ad set, and it must save day 3. For the bypass, the old assertion expected the log to read Map_1 twice because it shared the test with the ad case. The new Fact starts on its own and expects exactly one Map_1.

@@ -21,6 +21,8 @@
     /// A scene load is under way when the canvas's last child is a copy of Loading_frame.
     /// </summary>
     static bool Loading() { var c = GameObject.Find("Canvas").transform; return c.GetChild(c.childCount - 1).name == "Loading_frame(Clone)"; }
+    /// <summary>Wins the round by taking one health at a time from the first zombie until none are left.</summary>
+    void ClearRound() { while (Zombs().Length > 0) { Enemies().ReduceHealth(Zombs()[0], 1, 1); Frames(1); } }
 
     [Fact]
     public void J47_A_zombie_at_a_goal_loses_zooms_there_and_moves_the_body()
@@ -29,9 +31,10 @@
         Fight(1, m => Put(m, "Goal_OfficeMan2#Goal:BoxCollider,Goal_Scr", new Vector3(7, 0, -5)));
         var goal = GameObject.Find("Goal_OfficeMan2");
         var z = Zombs()[0];
-        // The player walking in is ignored, and the goal keeps its tag.
+        // The player walking in is ignored: the goal keeps its tag and the round is not failed.
         goal.SendMessage("OnTriggerEnter", GameObject.Find("Player").GetComponent<Collider>());
         Assert.Equal("Goal", goal.tag);
+        Assert.NotEqual("FAILED", TextOf("LevelCleared_Txt"));
         // A zombie reaching the goal untags it and fails the round.
         goal.SendMessage("OnTriggerEnter", z.GetComponent<Collider>());
         Assert.Equal("Untagged", goal.tag);
@@ -53,7 +56,7 @@
         Fight(2, m => m["ScreenCenter_Pos"].transform.position = new Vector3(1, 2, 0));
         // In the sound test's source order, source 9 is GameState.
         int states = Contact.Plays(9);
-        while (Zombs().Length > 0) { Enemies().ReduceHealth(Zombs()[0], 1, 1); Frames(1); }
+        ClearRound();
         Assert.Equal(("CLEARED!!!", "NEXT ROUND!!!"), (TextOf("LevelCleared_Txt"), TextOf("Cont_Txt")));
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(new Vector3(1, 2, 0), GameObject.Find("StateFrame").transform.position);
@@ -75,7 +78,7 @@
     }
 
     [Fact]
-    public void Without_free_continues_the_ad_must_be_finished_unless_debug_buttons_skip_it()
+    public void Without_free_continues_a_lost_round_needs_a_finished_ad()
     {
         Fight(1);
         // With no free continues left, the lose screen asks for a video.
@@ -92,7 +95,10 @@
             Lm<PlayerManager>().NextBattle();
             Frames(1);
             Assert.True(Shown("Lose_VideoFailed_Txt"));
+            Assert.False(Loading());
             Assert.Empty(Host.SceneLog);
+            // A failed try grants no continue.
+            Assert.Equal(0, Lm<SaveLoad_Scr>().vidAmnt);
         }
         Advertisement.NextResult = ShowResult.Finished;
         Lm<PlayerManager>().NextBattle();
@@ -100,14 +106,41 @@
         Assert.Equal(new[] { "Map_1" }, Host.SceneLog);
         // A finished ad after a loss keeps day 1 and saves vidAmnt as 3.
         Assert.Equal((1, 3), (Saved().day, Saved().vidAmnt));
+    }
 
+    [Fact]
+    public void Debug_buttons_skip_the_ad_on_a_lost_round()
+    {
         // With a DebugBtns object in the level, NextBattle loads at once even with vidAmnt 0 and
-        // no ad result set.
+        // an ad that would fail.
         Fight(1, m => Level.Build(new[] { "DebugBtns" }, m));
         Lm<SaveLoad_Scr>().vidAmnt = 0;
+        Lm<PlayerManager>().PlayerState("Lose");
+        Advertisement.NextResult = ShowResult.Failed;
         Lm<PlayerManager>().NextBattle();
         Frames(1);
-        Assert.Equal(new[] { "Map_1", "Map_1" }, Host.SceneLog);
+        Assert.Equal(new[] { "Map_1" }, Host.SceneLog);
+    }
+
+    [Fact]
+    public void A_lost_round_with_free_continues_left_retries_the_same_day_without_an_ad()
+    {
+        Fight(3);
+        Lm<SaveLoad_Scr>().vidAmnt = 2;
+        Lm<PlayerManager>().PlayerState("Lose");
+        Assert.Equal(("FAILED", "TRY AGAIN!!!"), (TextOf("LevelCleared_Txt"), TextOf("Cont_Txt")));
+        Assert.Equal(0f, Time.timeScale);
+        // While free continues remain, the lose screen asks for no video either.
+        Assert.False(Shown("WatchVideo_Txt") || Shown("Lose_VideoFailed_Txt"));
+        // The next ad would fail, so a load can only come from the free continue.
+        Advertisement.NextResult = ShowResult.Failed;
+        Lm<PlayerManager>().NextBattle();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Loading());
+        Frames(1);
+        Assert.Equal(new[] { "Map_1" }, Host.SceneLog);
+        // A loss keeps the day; only a win moves it on.
+        Assert.Equal(3, Saved().day);
     }
 
     [Fact]
@@ -128,4 +161,21 @@
         // The saved day is reset to 1.
         Assert.Equal(1, Saved().day);
     }
+
+    [Fact]
+    public void RestartGame_from_a_lost_round_needs_no_ad_even_without_free_continues()
+    {
+        Fight(3);
+        Lm<SaveLoad_Scr>().vidAmnt = 0;
+        Lm<PlayerManager>().PlayerState("Lose");
+        Assert.True(Shown("WatchVideo_Txt"));
+        // The next ad would fail, so the restart must not wait on it.
+        Advertisement.NextResult = ShowResult.Failed;
+        Lm<PlayerManager>().RestartGame();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Loading());
+        Frames(1);
+        Assert.Equal(new[] { "MainMenu" }, Host.SceneLog);
+        Assert.Equal(1, Saved().day);
+    }
 }
